The invite list only ever shows friends who are online right now, so a player with no one online sees an empty list and can't see who else they could invite. Add an opt-in setting to also list offline friends, placed after everyone who is online. The current behaviour stays the default.

UpdateList walks ServerData.instance.friends and keeps an entry only when both isConnect is true and relation == 1. It also counts those entries in personCount, which drives the row count and whether noConnect is shown. Offline friends with relation == 1 are dropped at that single condition, and there is no way to change that from the inspector or from code. The owning invite screen holds this list through a public field, so a public bool on this component is the natural switch. It also matches how grid, sample, spring and noConnect are already configured.

I could simply loosen the condition to relation == 1 when the option is on. That would mix online and offline friends in server order, though, and the people who can actually accept an invite right now could end up at the bottom. Instead I collect offline friends into a second list while walking the friends, and append it after the online ones. Online friends therefore always fill the first rows. I also derive personCount from list.Count rather than incrementing it in the loop. That keeps the row math, the pairing by i * 2 and i * 2 + 1, and the noConnect check consistent with whatever the list actually holds.

The default is false, which keeps every current result. Take friends A (online, relation 1), B (offline, relation 1) and C (online, relation 2). Today the list is [A], personCount is 1, there is one row with right null, and noConnect is hidden. With the option off, the result is identical. With it on, the list is [A, B], personCount is 2, and there is one row with A on the left and B on the right. If only B existed, today's result is 0 rows with noConnect shown. With the option on, it becomes one row holding B, and noConnect is hidden because personCount is 1.

The item probably needs to show offline friends differently or block sending to them. That lives in SetData and still has to be checked; I leave it alone here. A test should pin that online friends always come before offline ones, that relation != 1 is still excluded, and that the default produces the same rows as before.

@@ -12,6 +12,9 @@
     public UIInterfaceFactoryPlayerInviteItem sample;
     public SpringPanel spring;
     public UILabel noConnect;
+    
+    // When true, offline friends are listed as well, after every online friend.
+    public bool includeOffline = false;
     
     /// <summary>
     /// The private setter ignores its value, so the count always comes from items.
@@ -78,15 +81,25 @@
     { 
     	List<Defined.FriendInfo> friends = ServerData.instance.friends;
     	List<Defined.FriendInfo> list = new List<Defined.FriendInfo>();
-    	int personCount = 0;
+    	List<Defined.FriendInfo> offline = new List<Defined.FriendInfo>();
     	for (int i = 0; i < friends.Count; i++)
     	{
-    		if (friends[i].isConnect && friends[i].relation == 1)
+    		if (friends[i].relation != 1)
+    		{
+    			continue;
+    		}
+    		
+    		if (friends[i].isConnect)
     		{
     			list.Add(friends[i]);
-    			personCount++;
+    		}
+    		else if (includeOffline)
+    		{
+    			offline.Add(friends[i]);
     		}
     	}
+    	list.AddRange(offline);
+    	int personCount = list.Count;
     	
     	// Rounds up. For example, 5 friends give 5/2 + 5%2 = 2 + 1 = 3 rows, and the last row has
     	// an empty right slot.
